The floating toolbar on the drawing board can be dragged completely past the board's edge, where it can no longer be grabbed, leaving the user without tools, colours or undo. Dragging should stop at the edges so the toolbar stays on the board. If the board shrinks and leaves the toolbar outside it, the toolbar should come back into view by itself.

CircleToolBar_DragDelta takes the horizontal and vertical change from the drag and applies both to the margin of plPaletteContainer as they come. Nothing compares the result with the size of the board, so a long drag carries the toolbar over an edge. Once its grip is outside, there is nothing left to drag back. Closing and reopening does produce a fresh toolbar, because the caller creates a new UcPaintBoard each time and removes the old one when HideControl fires, but the drawing on that board probably goes with it.

The margin itself is a poor thing to limit. What a given Left value means on screen depends on how plPaletteContainer is aligned, which the markup decides, and that container may well be larger than the toolbar inside it. I measure circleToolBar instead: TranslatePoint gives its top left corner relative to plContainer, and ActualWidth and ActualHeight give the two sizes. From those I limit the change, not the margin, and the existing margin arithmetic still does the moving. Measuring against plContainer also keeps the result independent of where that panel itself is placed. I assume the toolbar sits inside plContainer; that should be checked against the XAML.

Take a board 800 wide and a toolbar 200 wide at position 550. A drag of 100 to the right adds 100 to Left today and puts the toolbar at 650, so its last 50 units are cut off. With the limit, the most it can move is 800 - 550 - 200 = 50, and it stops at 600, flush with the edge. A toolbar at 30 dragged by -80 lands at -50 today; the limit turns that into -30, so it stops at 0. Drags that stay inside pass through unchanged, on each axis separately, so the toolbar still slides along an edge it is resting against.

Resizing needs its own trigger, since no drag takes place. Calling the same move with a zero change from SizeChanged on plContainer is enough: if the board goes from 800 to 700 while the toolbar is at 600, the allowed change becomes -100 and it returns to 500. When it already fits, the zero stays zero. The correction is computed from the last laid-out position, so running it twice for one resize would move the toolbar too far. Loaded can be raised more than once for a control, so I detach the handler before attaching it.

A board smaller than the toolbar makes the two limits contradict each other. I apply the left and top limit last, so that edge stays in view and the overflow falls to the right or bottom. A test should pin down a drag past each of the four edges, a drag that stays inside, a shrink that strands the toolbar, and the board that is too small. The one other visible difference is that a toolbar which starts partly outside the board is pulled in at the first drag or resize, which is the behaviour I want.

@@ -112,6 +112,9 @@
             circleToolBar.UndoOperation += CircleToolBar_UndoOperation;
             circleToolBar.PickerOperation += CircleToolBar_PickerOperation;
             circleToolBar.DragDelta += CircleToolBar_DragDelta;
+            // Removing before adding keeps one subscription even if Loaded is raised again.
+            plContainer.SizeChanged -= PlContainer_SizeChanged;
+            plContainer.SizeChanged += PlContainer_SizeChanged;
             #endregion
             //init
             currentPaintSize = 5;
@@ -120,14 +123,40 @@
         }
 
         /// <summary>
-        /// Moves the palette by the drag offset without resizing it: left and top grow by the
-        /// change while right and bottom shrink by it. Dragging 10 right and 4 down adds 10 to Left
-        /// and 4 to Top and takes them from Right and Bottom.
+        /// Moves the palette by the drag offset, stopping at the edges of the board.
         /// </summary>
         private void CircleToolBar_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            var horizontalChange = e.HorizontalChange;
-            var verticalChange = e.VerticalChange;
+            MovePalette(e.HorizontalChange, e.VerticalChange);
+        }
+
+        /// <summary>
+        /// A shrinking board can leave the toolbar outside it; a move by zero brings it back in.
+        /// </summary>
+        private void PlContainer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            MovePalette(0, 0);
+        }
+
+        /// <summary>
+        /// Limits a move along one axis so that the toolbar stays on the board. The left or top
+        /// limit is applied last, so a toolbar larger than the board keeps that edge in view.
+        /// </summary>
+        private static double LimitMove(double change, double position, double toolBarLength, double boardLength)
+        {
+            return Math.Max(-position, Math.Min(change, boardLength - position - toolBarLength));
+        }
+
+        /// <summary>
+        /// Moves the palette without resizing it: left and top grow by the limited change while
+        /// right and bottom shrink by it. Moving 10 right and 4 down inside the board adds 10 to
+        /// Left and 4 to Top and takes them from Right and Bottom.
+        /// </summary>
+        private void MovePalette(double horizontalChange, double verticalChange)
+        {
+            var position = circleToolBar.TranslatePoint(new Point(0, 0), plContainer);
+            horizontalChange = LimitMove(horizontalChange, position.X, circleToolBar.ActualWidth, plContainer.ActualWidth);
+            verticalChange = LimitMove(verticalChange, position.Y, circleToolBar.ActualHeight, plContainer.ActualHeight);
             //更改plPalette的边距
             var thickness = plPaletteContainer.Margin;
             thickness.Left += horizontalChange;
